When SolidWorks ends before a writable reference copy is disposed, or when the copy's folder cannot be deleted, the folder stays in the transient area. At best a warning is logged. Nothing in the copy's own code ever goes back for it, so each such case leaves a whole drawing on disk for good. Making a new copy should also clear away folders that earlier copies abandoned. It must not touch copies that may still be in use, nor anything else stored there, and trouble while clearing must never stop the new copy from being made.

Each writable copy gets a folder of its own under the "reference-copies" transient area, named by a fresh Guid in the `NameFormat` format, with the copied drawing inside. The class promises that the copy is closed and removed with its folder when disposed. That promise holds only if disposal runs and the deletion succeeds.

Both conditions can fail. When `Remove` meets an `IOException` or an `UnauthorizedAccessException`, it logs a warning that the folder was not removed and carries on. When SolidWorks crashes or is killed while a copy is open, disposal never happens and there is not even a warning. Because every name is a new Guid, no later copy ever lands on the same folder, so nothing here reaches the old one by accident. A reference drawing can be large, so the leftovers cost real space.

The natural moment to clean up is when the next copy is made. `Open` already works out the shared parent there, so I keep that path as `root`, clear what was abandoned under it, and then build the new folder path from it exactly as before. The obvious alternative is to retry inside `Remove`. That helps with a file released a moment later, but does nothing for a session that died, and it makes disposal wait. A sweep on a later copy covers both causes.

The real risk is deleting a copy that is still wanted. Two SolidWorks sessions may well share the transient area, and one process cannot tell from a Guid whether another still uses that folder. I use age as the test: a folder counts as left behind only when its last write is more than a day old. A copy exists so that sheet formats can be written, which is probably a matter of minutes, so a day is a generous margin. If an old copy were nevertheless still open and its file held, the deletion would most likely fail and end in the same warning as today.

The age has to come from the folder and not from the drawing in it. `File.Copy` carries over the source's last write time, so a copy made a minute ago from a drawing last saved two years ago would look two years old. The folder is created for the copy and gets its own current time. I compare in UTC, so a daylight-saving change does not shift the limit.

I also want the sweep to touch only what this class made. The parent is named for reference copies, but I would rather not assume that nothing else is ever put there. Requiring the folder's name to parse exactly with `NameFormat` ties the check to the same constant that produces the names. A folder called "notes" is therefore left alone however old it is.

Take a folder named 0f8fad5bd9cb469fa16570867728950e whose last write was three days ago, abandoned by a crash. Under the present lines the next call creates its own folder beside it and the old one remains. Under the new lines its name parses, its write time is earlier than the limit of one day ago, and it is removed before the new folder is created. If its last write was two hours ago, the name still parses but the time is later than the limit, so it stays until a copy is made after it has aged.

Clearing is housekeeping and must not decide whether the learner gets its copy. Listing the folders or reading a time can fail, for example when access is denied, so the sweep catches the same two exception kinds that `Remove` does and logs a warning. A deletion that fails is already handled inside `Remove`, so one stubborn folder does not prevent the others from being tried. On the very first use the parent may not exist yet, and then the sweep simply returns.

For callers the copy itself is obtained as before: `ReferencePatternLearner` still calls `ForSheetFormatsOf` with the same arguments. What can be noticed is that old folders disappear when a copy is made, and that a folder which still refuses to go is warned about again on each later copy. I accept that repetition, since it points at something really stuck. Whether the transient area is also cleaned by some wider mechanism still has to be checked. If it is, the two should not conflict, because a folder that vanishes in between is not an error for this purpose.

A test should use a temporary root holding a Guid-named folder aged two days, a Guid-named folder just created, and an aged folder with an ordinary name. After a copy is made, only the first should be gone. The fresh folder should contain a file with an old write time, so that the choice of the folder's time over the file's is pinned down. A further case should start with no root at all and still produce a copy.

@@ -15,7 +15,8 @@
 /// <summary>
 /// A writable copy of a reference drawing that was opened read-only, so the sheet formats it brings
 /// can be written. The copy is made in a transient folder of its own, opened in SolidWorks, and closed
-/// and removed with its folder when disposed.
+/// and removed with its folder when disposed. Folders that earlier copies left behind are removed when
+/// a later copy is made.
 /// </summary>
 internal sealed class WritableReferenceCopy : IDisposable
 {
@@ -24,6 +25,12 @@
     /// </summary>
     private const int Writable = (int)swOpenDocOptions_e.swOpenDocOptions_Silent;
     private const string NameFormat = "N";
+
+    /// <summary>
+    /// How long a copy's folder is untouched before it counts as left behind. It is far longer than a
+    /// copy is in use, so the copy of another running session is not taken away.
+    /// </summary>
+    private static readonly TimeSpan LeftBehindAfter = TimeSpan.FromDays(1);
 
     private readonly ISldWorks _swApp;
     private readonly string _folder;
@@ -63,7 +70,11 @@
         // A fresh name per copy, used for both the folder and the file, so copies of the same
         // drawing never collide.
         string name = Guid.NewGuid().ToString(NameFormat);
-        string folder = Path.Combine(VellafenFolders.Current.Transient("reference-copies"), name);
+        string root = VellafenFolders.Current.Transient("reference-copies");
+        // No later copy reuses the name of an earlier one, so what was left behind is looked for here.
+        RemoveLeftBehind(root);
+
+        string folder = Path.Combine(root, name);
         string copy = Path.Combine(folder, name + Path.GetExtension(drawingPath));
         try
         {
@@ -112,6 +123,45 @@
         Remove(_folder);
     }
 
+    /// <summary>
+    /// Removes the folders under <paramref name="root"/> that earlier copies could not remove, or never
+    /// came to remove because SolidWorks ended first. A failure here never stops the new copy.
+    /// </summary>
+    private static void RemoveLeftBehind(string root)
+    {
+        try
+        {
+            if (!Directory.Exists(root))
+                return;
+
+            DateTime limit = DateTime.UtcNow - LeftBehindAfter;
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                if (IsLeftBehind(folder, limit))
+                    Remove(folder);
+            }
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            Logger.Warn("[RefLearn] the reference copies left in '" + root + "' could not be checked: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Whether <paramref name="folder"/> is named as a copy's folder is and was last written before
+    /// <paramref name="limit"/>.
+    /// </summary>
+    private static bool IsLeftBehind(string folder, DateTime limit)
+    {
+        // Only folders named the way Open names them are a copy's own.
+        if (!Guid.TryParseExact(Path.GetFileName(folder), NameFormat, out _))
+            return false;
+
+        // The folder's time is read, not the drawing's: a copied file keeps the write time of its
+        // source and would look old at once.
+        return Directory.GetLastWriteTimeUtc(folder) < limit;
+    }
+
     private static void Remove(string folder)
     {
         try
@@ -121,6 +171,7 @@
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
+            // The folder stays for now; a copy made once it is old enough tries again.
             Logger.Warn("[RefLearn] the writable reference copy '" + folder + "' was not removed: " + ex.Message);
         }
     }
